The last-updated time on the user detail view model can be wrong. When details are loaded again and the new status has no update time, or one that cannot be read, TimeStamp keeps the time from the earlier load, so an old time sits beside a new status. On devices whose culture uses a non-Gregorian calendar, the server's year is also misread. TimeStamp should always belong to the details loaded last, be empty when they give no readable time or come back empty, and mean the same moment whatever the device culture. Unreadable values should still be logged.

The TimeStamp setter only ever moves in one direction. Its whole body sits under a check that the incoming value is not null or empty, and the backing field is assigned only when the parse succeeds. Once a time has been stored, nothing passed to the property can remove it. An empty value is ignored silently, and an unparsable one is logged and then ignored.

GetAOUserDetailAsync clearly expects otherwise. When EventUserStatus is null or its UpdatedOn is empty, it goes to an else branch that assigns string.Empty to TimeStamp, which only makes sense as a request to clear it. The setter swallows that assignment, so the branch does nothing at all. On the first load this goes unnoticed, because the field starts out empty. It matters as soon as the same view model loads details a second time, which is plausible after a status update on the screen that owns it.

Take a first load with UpdatedOn of "2023-05-01 10:15:30 GMT+00:00", followed by a second load whose status has an empty UpdatedOn. Under the present lines the first value is parsed and stored in display form, the second assignment of an empty string is skipped, and TimeStamp still reads as the May time beside a status that has none. With the new lines the second load leaves TimeStamp empty. The same sequence with "yesterday" as the second value currently logs the format error and keeps the May time; afterwards it logs the same message and gives an empty string.

The other fault is in the parse itself. The text has a fixed, machine-written shape, yet it is read with CultureInfo.CurrentCulture. Numeric years are interpreted in that culture's calendar. With the Thai culture and its default Buddhist calendar, the year 2023 in my example is taken as Buddhist year 2023, which is 1480 in the Gregorian calendar, so the parse succeeds and yields a date centuries off. A culture whose calendar does not cover such a year rejects the value instead, and the user gets no time. Reading with InvariantCulture gives 2023 everywhere. Only the reading changes: the result still goes through ToLocalizedString, which is where the user's own conventions belong.

For the clearing problem I could keep the setter's shape and add assignments of string.Empty to the paths that lack one. I prefer to have the setter store whatever a private FormatTimeStamp method returns. Every path through that method has to return some text, so an input can no longer fall through and leave the old value standing. That is the mistake the nested conditions invited. The method stays an ordinary instance method, since it needs the same Logger call as before and there is no benefit in relying on how that name resolves in a static context.

I considered keeping the previous text for unparsable values, as the setter's comment describes today. That is only harmless if the previous text describes the same status, and after a reload nothing guarantees it. A missing time is honest, while a stale one is misleading, and the error log still records what arrived. So both the missing and the unreadable case end in an empty string, and the comment describing the old behaviour has to go with the code.

The assignment in GetAOUserDetailAsync also sits in the wrong place. It runs only when the result is not null, yet userDetailModel is overwritten before that check. A successful response with a null result therefore leaves a null model together with the old time. I assign TimeStamp immediately after the model, reading UpdatedOn through null-conditional access. A null result, a null status and an empty UpdatedOn then all reach the setter as null or empty, and the two-way branch is no longer needed. The UnknownGeneric handling for a null result is untouched.

When the response itself fails, neither the model nor the time is touched, so the two still describe the same earlier load. That is consistent, and I leave it alone; the failure goes to OnErrorHandler as it does now.

On the caller's side, the Android status screen already tests TimeStamp with string.IsNullOrEmpty before it fills its last-known-time label, so an empty value is something it can take. Because it skips the label in that case, it still has to be checked whether a label filled by an earlier load is hidden or reset; that would be a matter for the screen. The property keeps its name, type and public setter, so callers compile as before.

Tests should set a valid time and then an empty string, null and a malformed string in turn, expecting an empty TimeStamp each time. A valid value following another valid one should replace it. Both accepted formats need a case, including one with two fractional digits after a colon, such as "2023-05-01 10:15:30:25 GMT+05:30". Finally, a test should set the current culture to Thai and check that the stored text equals ToLocalizedString of the correct Gregorian date, compared under that same culture, so that it pins the reading and not the display.

@@ -1,7 +1,8 @@
 /*
  * Loads and updates one user's accountability details for an event through a chain of calls.
  * GetAOOrgDevicesAsync fetches the organization's devices, which GetAOUserDetailAsync needs to
- * name the properties it requests. The user details then set TimeStamp and lead to
+ * name the properties it requests. The user details then replace TimeStamp, which ends up empty
+ * when they carry no readable update time, and lead to
  * GetAOEventSummaryAsync, whose success raises OnSuccessHandler. A failed response at any step
  * goes to OnErrorHandler and ends the chain, while ExecuteOnError is handed to each service call
  * for errors during the request. UpdateUserStatus sends a new status with the comment cut to
@@ -37,31 +38,14 @@
         private string timeStamp = string.Empty;
 
         public int CommentMaxLength => 500;
+        /// <summary>
+        /// Update time of the loaded user status in the local display form. Every assignment
+        /// replaces the stored text, which is empty when the value is missing or unreadable.
+        /// </summary>
         public string TimeStamp
         {
             get { return timeStamp; }
-            set
-            {
-                // Only a non-empty string matching one of the two formats replaces the stored
-                // text, which is then rewritten in the local display form. Any other value leaves
-                // the previous text in place, and an unparsable one is also logged as an error.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DateTime timeStampDate;
-                    // Both formats expect the literal GMT followed by an offset such as +05:30;
-                    // the first also takes two fractional digits after the seconds, separated by a
-                    // colon.
-                    string[] expectedDateFormats = { "yyyy-MM-dd HH:mm:ss:ff 'GMT'zzz", "yyyy-MM-dd HH:mm:ss 'GMT'zzz" };
-                    if (DateTime.TryParseExact(value, expectedDateFormats, CultureInfo .CurrentCulture, DateTimeStyles.None, out timeStampDate))
-                    {
-                        timeStamp = timeStampDate.ToLocalizedString();
-                    }
-                    else
-                    {
-                        Logger.Error(string.Format("{0} is not in a valid dateTime format", value));
-                    }
-                }
-            }
+            set { timeStamp = FormatTimeStamp(value); }
         }
         private string trimComment = "";
 
@@ -73,6 +57,30 @@
             organizationId = orgId;
         }
 
+        /// <summary>
+        /// Rewrites a server time in the local display form. A missing value, or one that matches
+        /// neither format, gives an empty string; the latter is also logged as an error.
+        /// </summary>
+        private string FormatTimeStamp(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Both formats expect the literal GMT followed by an offset such as +05:30; the first
+            // also takes two fractional digits after the seconds, separated by a colon.
+            string[] expectedDateFormats = { "yyyy-MM-dd HH:mm:ss:ff 'GMT'zzz", "yyyy-MM-dd HH:mm:ss 'GMT'zzz" };
+            DateTime timeStampDate;
+            // The server writes Gregorian dates, so the calendar of the device culture must not
+            // take part in reading them.
+            if (DateTime.TryParseExact(value, expectedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStampDate))
+            {
+                return timeStampDate.ToLocalizedString();
+            }
+            Logger.Error(string.Format("{0} is not in a valid dateTime format", value));
+            return string.Empty;
+        }
+
         private async Task<APIUsersSummaryService> GetAOAPIService(int orgId)
         {
             return await organizationConnection.GetAOAPIService(orgId);
@@ -109,17 +117,12 @@
             if (apiResponse.IsResponseSuccess())
             {
                 userDetailModel = apiResponse.Result;
+                // Set together with the model, so that the time never outlives the details it
+                // came with.
+                TimeStamp = userDetailModel?.EventUserStatus?.UpdatedOn;
                 if (userDetailModel != null)
                 {
                     Logger.Info("Get AO Users Details Success");
-                    if (userDetailModel.EventUserStatus != null && !string.IsNullOrEmpty(userDetailModel.EventUserStatus.UpdatedOn))
-                    {
-                        TimeStamp = userDetailModel.EventUserStatus.UpdatedOn;
-                    }
-                    else
-                    {
-                        TimeStamp = string.Empty;
-                    }
                     // The event summary is fetched only after the user details succeed, so
                     // OnSuccessHandler fires once both models are filled.
                     await GetAOEventSummaryAsync(eventOrgCode, eventId, eventIwsId);
